With directional movement on, every press over the world starts steering at once, even one that turns out to be a quick click. The character lurches toward the cursor for a few frames before it is sent to the clicked point, and listeners receive those short-lived steering events too.

Add an opt-in SteerOnlyAfterHold setting, available in the inspector and from code, under which a press steers only once it is too long to be a click. Every press must still end up as either a click or a steer, and a failed click must not halt an earlier walk. Default behaviour must stay exactly as it is.

The component reads one mouse button in two ways: held, it steers toward the cursor every frame; clicked quickly, it sends the character to a point. The steering branch in Update asks only whether directional movement is on, the button is down and a press is armed. It never looks at how long the press has lasted. The 0.25 second limit is consulted only on release, so the two readings overlap: with directional movement on, a click that spans a held frame is a short steer first.

Take a press at time 10.00 with frames every 0.02 seconds and a release at 10.10. Today the held frames in between all enter the steering branch, and then the release measures 0.10, which is under 0.25, and counts as a click. The character is pushed straight at the cursor and then redirected to the point. If a wall lies between them, those first steps may well go the wrong way. The header says events mirror each command, and the local voice chat player subscribes to MovingInDirection, so the detour probably reaches more than the local character.

The natural cure is to hold steering back until the press can no longer be a click. That costs a quarter of a second of delay at the start of every real hold, which some scenes will not want. I therefore make it an option that is off by default. With it off, the steering gate opens on the first held frame and the release test is the same time comparison as now, so existing users get what they get today.

The option needs a public property as well as a serialized field. The meeting UI adds this component to a player prefab through AddComponent, so nobody has an inspector in which to tick a box for that instance. A plain getter and setter over the serialized field serves both routes. I also give the 0.25 limit a name, because the start of steering and the end of a click now depend on the same figure and must not drift apart.

Gating steering by time alone would leave a hole. Suppose the last held frame falls at 10.24 and the release at 10.26. Steering has not begun, since 0.24 is below the limit, yet the release measures 0.26 and fails the present click test. Such a press would neither steer nor navigate, only stop the character, and the player would see an ignored click. The slower the frame rate, the wider that gap becomes.

So I record whether steering has started for the current press, and with the option on the release asks that question instead of reading the clock again. A press that never steered is a click; a press that did steer is not. In the 10.26 case the release now navigates, provided the pointer is off the UI and the ray hits the Clickable layer. In the 10.10 case no steering frame runs and the release is a click. A press held until 11.00 starts steering on the first held frame at or past 0.25 seconds and finishes as a steer.

The explicit stop on release needs the same care. At present, with directional movement on, any release of an armed press that did not navigate stops the character, which makes sense because steering may have been under way. With the option on, a short click that lands on UI or misses the Clickable layer has steered nothing, and stopping there would cancel whatever walk an earlier click had begun. I let the stop through only if steering started, or if the option is off. The second half matters: a press and release falling inside one frame may never reach the steering branch, and by default it must still stop as it does now.

The flag is cleared when a press is armed. That is enough, because it is consulted only while a press is armed, and it also covers a release that was never delivered, for instance after the window loses focus. Once set, it stays set for the rest of the press, so switching the option on in the middle of a steer does not interrupt it. Switching it off while a press is still waiting simply lets steering begin on the next held frame.

With directional movement off, the steering condition fails before the new check is reached and every release still counts as a click, so the option has no effect there. The UI check and the raycast keep their places after the click decision. The comment on the press time and the one above the release test both describe the old rule, so they need to follow.

Tests should pin the default first: steering on the first held frame, and a stop after a release that did not navigate. With the option on, they should cover a 0.10 second press that navigates without any steering event, the 0.24 and 0.26 boundary case that still navigates, a long hold that steers and then stops, and a short click over UI that issues no stop.

@@ -2,6 +2,7 @@
  * Turns mouse input into character movement in two ways. Holding the button after a press over the
  * world steers the character toward the cursor every frame, and a quick click sends it to the
  * clicked point. A press is armed only when WorldInteractionManager reports it over the world.
+ * With SteerOnlyAfterHold set, steering waits until the press is too long to be a click.
  * Update then raycasts against the Clickable layer, drives Character, and raises events that
  * mirror each command.
  */
@@ -14,14 +15,36 @@
     [SerializeField]
     private bool EnableDirectionalMovement = true;
 
+    [SerializeField]
+    private bool _steerOnlyAfterHold = false;
+
+    /// <summary>
+    /// Press length in seconds from which a press is a hold and no longer a click.
+    /// </summary>
+    private const float ClickMaxDuration = 0.25f;
+
     private Character _character;
     private LayerMask _layerMaskWalkable;
     /// <summary>
-    /// Time of the arming press, or -1 when idle; it separates a click, held under 0.25 s, from a
-    /// hold.
+    /// Time of the arming press, or -1 when idle; it separates a click, held under
+    /// ClickMaxDuration, from a hold.
     /// </summary>
     private float _mouseDownStartTime = -1.0f;
     private bool _movingInDirection;
+    /// <summary>
+    /// Whether the current press has begun to steer; only meaningful while a press is armed.
+    /// </summary>
+    private bool _steeringStarted;
+
+    /// <summary>
+    /// When set, a press steers only once it is too long to be a click, so a quick click moves the
+    /// character to the clicked point without steering it first. Off by default.
+    /// </summary>
+    public bool SteerOnlyAfterHold
+    {
+        get => _steerOnlyAfterHold;
+        set => _steerOnlyAfterHold = value;
+    }
 
     private bool _characterMouseMovementEnabled = true;
 
@@ -75,6 +98,35 @@
 
         _mouseDownStartTime = Time.time;
         _movingInDirection = true;
+        _steeringStarted = false;
+    }
+
+    /// <summary>
+    /// Returns whether the held press may steer. Once started, steering lasts until the release.
+    /// </summary>
+    private bool TryStartSteering()
+    {
+        if (!_steeringStarted)
+        {
+            _steeringStarted = !_steerOnlyAfterHold ||
+                               Time.time - _mouseDownStartTime >= ClickMaxDuration;
+        }
+
+        return _steeringStarted;
+    }
+
+    private bool IsClickRelease()
+    {
+        if (!EnableDirectionalMovement)
+        {
+            return true;
+        }
+
+        // The limit can pass between the last held frame and the release. Asking whether steering
+        // started, not the clock, keeps such a press from being neither a click nor a steer.
+        return _steerOnlyAfterHold
+            ? !_steeringStarted
+            : Time.time - _mouseDownStartTime < ClickMaxDuration;
     }
 
     private void Update()
@@ -84,7 +136,8 @@
             return;
         }
 
-        if (EnableDirectionalMovement && Input.GetMouseButton(0) && _movingInDirection)
+        if (EnableDirectionalMovement && Input.GetMouseButton(0) && _movingInDirection &&
+            TryStartSteering())
         {
             RaycastHit hitInfo;
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hitInfo,
@@ -120,9 +173,9 @@
         {
             bool hasNavigated = false;
             RaycastHit hitInfo;
-            // A release counts as a click when directional movement is off or the press lasted
-            // under 0.25 s, the pointer is not over UI, and the ray hits the Clickable layer.
-            if ((!EnableDirectionalMovement || Time.time - _mouseDownStartTime < 0.25f) &&
+            // A release navigates when IsClickRelease takes the press for a click, the pointer is
+            // not over UI, and the ray hits the Clickable layer.
+            if (IsClickRelease() &&
                 !CarrotHelper.IsPointerOverUIObject() &&
                 Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hitInfo,
                     float.PositiveInfinity, _layerMaskWalkable))
@@ -133,8 +186,10 @@
                 MoveToTriggered?.Invoke(hitInfo.point);
             }
 
-            // A release that did not navigate ends directional steering with an explicit stop.
-            if (EnableDirectionalMovement && !hasNavigated)
+            // A release that did not navigate ends directional steering with an explicit stop. With
+            // SteerOnlyAfterHold, a press that never steered leaves any earlier walk alone.
+            if (EnableDirectionalMovement && !hasNavigated &&
+                (!_steerOnlyAfterHold || _steeringStarted))
             {
                 _character.StopMoving(Character.CharacterState.Standing,
                     Character.CharacterFacingDirection.DontChange);
